The crafting tests look up the plugin's chest-rule buttons and the crafting panel's requirement rows by path and index. They do not check each step. If the rule panel was never built, a button is missing or renamed, a row is absent, or a row has no tooltip, the test dies with a bare NullReferenceException or IndexOutOfRangeException. That says nothing about which element was missing. Make these lookups fail with assertion messages that name the chest, button or row involved, and list the buttons the panel does hold. A UI regression should then be diagnosable from the test output alone.

Toggle opens a chest and then does `InventoryGui.instance.m_container.Find("VCQD_ChestRules/" + button).GetComponent<Button>().Click()` in one expression inside `Assert.True`. The comment above it says the lookup throws if the panel or button is absent, and that is literally what happens. `Find` returns null and the next member access raises a NullReferenceException. A null reference and a missing panel look the same in the output. A button renamed from "Building" to something else looks the same as a panel that was never built because the chest failed to open. The click result is also asserted without a message, so a refused click shows up only as "Expected True, Actual False".

Row has the same shape. It indexes `m_recipeRequirementList[i]`, finds "res_amount" and reads the `TMP_Text`. A recipe that produces fewer rows than expected gives an index exception. A row without the label gives a null reference. The crafting test also reads `m_recipeRequirementList[0].GetComponent<UITooltip>().m_text` inline. If the plugin stops attaching its storage tooltip, that also ends in a null reference, not a failed expectation about the "Inventory: 4 · Storage: 20" split.

These are the checks most likely to break when the plugin's UI changes. The fix belongs here and not in the shared host, because the paths and names come from this file.

I split the Toggle lookup into its steps. First the "VCQD_ChestRules" panel under `m_container`. Then the named child of that panel. Then its `Button` component. Then the click. Each step gets an `Assert.True` with a message naming the chest (by its GameObject name), and every step after the panel lookup also names the button. When the button is missing, the message lists the names of the panel's actual children. I enumerate the panel's `Transform`s with `Cast<Transform>()` and `Select`, since `System.Linq` is already imported. This covers the rename case: the output shows "Crafting, Building" or whatever the panel really holds. The null checks use Unity's overloaded `!=`, which also treats destroyed objects as null. That is the right semantics for scene objects. The comment that says the lookup throws becomes false, so I rewrite it to say each missing piece fails with a message naming it.

For the rows I add a small helper that returns the requirement row's transform by index. It first asserts that the index lies within the row count. I take the count with LINQ `Count()` and fetch the element with `ElementAt`, so the helper does not depend on whether the field is an array or a list. Row then finds "res_amount" and the `TMP_Text` with a message at each step. A second helper, Tip, reads the row's `UITooltip` the same way and asserts it exists before returning `m_text`. The crafting test uses Tip instead of the inline chain.

I considered wrapping the whole chain in a try/catch and rethrowing with context. That would still not say which link broke, and it would hide genuine exceptions thrown by the plugin's click handler. Asserting each step keeps those exceptions intact and only turns the lookup misses into clear failures. I also leave `Assert.Contains` on the tooltip text as it is. When the tooltip exists but its text is wrong, xUnit already prints both strings.

For a worked example, take `Toggle(off, "Crafting")` where the plugin only built a "Building" button. Today the test ends with a NullReferenceException inside Toggle. With the new lines it fails on an assertion. The message says the VCQD_ChestRules panel of chest 'Off' has no 'Crafting' button and that it holds: Building. Now take a recipe that yields only one requirement row, with `Row(1)` called. Today that is an IndexOutOfRangeException. Afterwards the message says the crafting panel shows 1 requirement rows, so row 1 does not exist.

Nothing that passes today changes. The happy path performs the same lookups and the same click. Row still returns the label text, for example "10 (24)" and "2 (5)". The tooltip assertion still checks the same substring. No check is dropped or loosened. Each former implicit crash becomes an explicit assertion, and the click result now carries a message. The helpers are private to the test class, so no other code depends on their names.

@@ -48,7 +48,29 @@
         /// Reads the amount label of requirement row i in the open crafting panel, such as "10
         /// (24)".
         /// </summary>
-        static string Row(int i) => InventoryGui.instance.m_recipeRequirementList[i].transform.Find("res_amount").GetComponent<TMP_Text>().text;
+        static string Row(int i)
+        {
+            Transform amount = RequirementRow(i).Find("res_amount");
+            Assert.True(amount != null, $"Requirement row {i} has no res_amount child, so its amount label cannot be read.");
+            TMP_Text label = amount.GetComponent<TMP_Text>();
+            Assert.True(label != null, $"The res_amount child of requirement row {i} carries no TMP_Text label.");
+            return label.text;
+        }
+        /// <summary>Reads the tooltip text of requirement row i, which splits the amount into inventory and storage.</summary>
+        static string Tip(int i)
+        {
+            UITooltip tooltip = RequirementRow(i).GetComponent<UITooltip>();
+            Assert.True(tooltip != null, $"Requirement row {i} carries no UITooltip, so its inventory and storage split cannot be read.");
+            return tooltip.m_text;
+        }
+        /// <summary>Returns requirement row i of the open crafting panel, failing clearly when the panel shows fewer rows.</summary>
+        static Transform RequirementRow(int i)
+        {
+            var rows = InventoryGui.instance.m_recipeRequirementList;
+            int count = rows.Count();
+            Assert.True(i >= 0 && i < count, $"The crafting panel shows {count} requirement rows, so row {i} does not exist.");
+            return rows.ElementAt(i).transform;
+        }
         /// <summary>Opens the chest and clicks one of the plugin's rule buttons under it, as a player does.</summary>
         void Toggle(Container chest, string button)
         {
@@ -57,9 +79,15 @@
             chest.Interact(Player, false, false);
             // Two frames let the panel be built before it is searched for.
             Engine.Frames(2);
-            // The lookup throws if the panel or button is absent, and the click must report
-            // success.
-            Assert.True(InventoryGui.instance.m_container.Find("VCQD_ChestRules/" + button).GetComponent<Button>().Click());
+            // Each missing piece (the panel, the named button or its Button component) fails with
+            // a message naming it, and the click must report success.
+            Transform rules = InventoryGui.instance.m_container.Find("VCQD_ChestRules");
+            Assert.True(rules != null, $"Opening chest '{chest.name}' built no VCQD_ChestRules panel under the container grid.");
+            Transform target = rules.Find(button);
+            Assert.True(target != null, $"The VCQD_ChestRules panel of chest '{chest.name}' has no '{button}' button; it holds: " + string.Join(", ", rules.Cast<Transform>().Select(child => child.name)) + ".");
+            Button rule = target.GetComponent<Button>();
+            Assert.True(rule != null, $"The '{button}' entry of the VCQD_ChestRules panel on chest '{chest.name}' is not a Button.");
+            Assert.True(rule.Click(), $"Clicking the '{button}' rule of chest '{chest.name}' reported failure.");
             Engine.Frame();
             // Closing the chest keeps later interactions from running against an open container.
             InventoryGui.instance.Hide();
@@ -89,7 +117,7 @@
             // 10 are needed and 24 are available: 4 carried plus 20 from the near chest, with the
             // disabled chest's 50 excluded.
             Assert.Equal("10 (24)", Row(0));
-            Assert.Contains("Inventory: 4 · Storage: 20", InventoryGui.instance.m_recipeRequirementList[0].GetComponent<UITooltip>().m_text);
+            Assert.Contains("Inventory: 4 · Storage: 20", Tip(0));
             Assert.Equal("2 (5)", Row(1));
             InventoryGui.instance.OnCraftPressed();
             Engine.Wait(2f);
